When an EntDepartamentoRequest arrives through a serializer and the message leaves out a member, that member is null on the receiving side. The same request made with new has a Field there, carrying its column name, type, table and label. Code that builds or filters on the request therefore meets a null where it expects column metadata.

A deserialized request should start with the same column metadata as a constructed one. Members the message does carry must still win, an explicit null included. Only omitted members change, from null to their usual Field; the contract stays as it is.

The class keeps its column metadata in eight private Field members, and today each one is built in its own initializer. The constructor is empty, so those initializers are the whole setup. That works for anyone who writes new EntDepartamentoRequest(), because the C# compiler runs initializers as part of every constructor. The opening comment goes further and says that every instance starts with the same column metadata, and that claim is where things go wrong.

The type is marked DataContract and Serializable, so it is meant to be created by a serializer as well as by hand. DataContractSerializer allocates an uninitialized object for such a type and then assigns the members it finds in the message. No constructor runs, and therefore no initializer runs either. Every backing field begins as null, and only the members present in the message get a value. The binary formatter allocates in the same way, although it normally restores every field it has saved.

This matters because the type does travel. The department service contract takes an EntDepartamentoRequest in BeginAdd, and takes two of them in BeginUpdate, one for values and one for the filter. A filter is exactly the kind of object a sender would fill sparsely. A sender using this same class writes all members by default, so the gap probably shows with other clients, with hand-built messages, or with a sender whose version of the contract lacks a member.

Take a message that carries only Codigo and Nombre. Under the present lines the receiver gets those two Fields, while _Email, _Descripcion, _AltaBD, _ModificacionBD, _Usuario and _Incidencia are all null. With the new lines the same message gives the same two Fields, and _Email is a Field for DEP_EMAIL with DbType.String, TipoTablaBD.INTDEPART, the label E-mail and four false flags. The other five are filled in the same way from their own definitions.

The second case is a message without Codigo. At present _Codigo is null, so the receiver loses the DEPCODIGO name, the Int32 type and the four true flags in one go. Afterwards it has precisely the Field that a constructed request has. Code that walks the members to assemble a statement probably reads the column name from each of them, and a null there would most likely end in a NullReferenceException a long way from the cause.

The framework already offers a hook for this. A method marked OnDeserializing runs after the object is allocated and before any member is assigned, which is the moment when an initializer would have done its work. Both kinds of serializer honour it, and the attribute and StreamingContext live in System.Runtime.Serialization, the namespace DataContract itself comes from. Anything the message contains is assigned afterwards and replaces the default, so data that was sent is never overwritten.

OnDeserialized would be the wrong hook. It runs at the end, so I would have to test each field for null and fill the gaps, and at that point a member sent explicitly as null looks the same as one that was never sent. Running first keeps the two apart: an omitted member keeps its Field, and an explicit null still reaches the setter and leaves null, as it does now. I want to keep that second behaviour, because a sender who writes null has said something.

The hook needs the same eight definitions that the initializers hold. Copying them would give every column two descriptions that could drift, and a label or flag corrected in one would quietly differ in the other. So each definition moves into a small private static method, and both the initializer and the callback call it. Static is required for the initializers in any case, since a C# field initializer cannot call an instance method of its own object.

A single setup method called from the constructor and from the callback would be shorter, but it shifts the order of construction. Initializers of a derived class run before the base constructor, while the derived constructor's body runs after it. If GenericModel does anything with the model's members in its constructor, which I would have to check, it would suddenly find nulls. Keeping the initializers in place means a request made with new is built in the same order as before.

I also rule out a shared static Field per column. The getters would then hand the same object to every request, and a Field most likely carries a value as well as its description, so one request could leak into another. Each method therefore returns a fresh Field on every call, which is what the initializers give today. Filling a missing Field lazily in the getter is no better, because it would also turn an explicit null into a Field.

The methods sit beside the members they describe: the code next to the callback, the two dates ahead of AltaBD, the text columns ahead of Email, and the incidence column ahead of its property. The remark that DEPINCIDE uses Int16 while the other integer column uses Int32 moves with its definition, since the plain initializer no longer shows a type. The opening comment has to change too, because the initializers stop being the only setup.

Nothing in the contract moves. Member names, attributes and private field names stay as they are, so messages and binary data written earlier still read. What a receiver can notice is that an omitted member is a Field instead of null, and that sending such an object on writes a Field there instead of a null. Code that treats null as not supplied would see the difference, so that is worth a search. A constructed request already gives such code a Field, so it probably copes.

Two neighbouring concerns stay outside this work. Whether GenericModel sets up state of its own in initializers needs its own check, because this callback only covers the fields declared here. Nor do I touch the warning that a setter swaps the whole Field: a Field that arrives in a message still replaces the one built beforehand, together with whatever column name and table it brings.

A test should read a data contract message holding only Codigo and check that the other seven members are not null and match a constructed request in column name, type, table, label and flags. A second should send a member as an explicit null and expect null back. A third should send a filled Nombre and see it survive. Finally, two requests read from the same message should not share a Field object, which pins down the choice against shared definitions.

@@ -2,7 +2,8 @@
  * Describes the INTDEPART table as Field objects, each built with its column name, DbType, table,
  * display label and four flags. It exposes them through data contract properties that carry
  * validation attributes. The class derives from GenericModel and is both a data contract and
- * Serializable. Its empty constructor leaves the field initializers as the only setup, so every
+ * Serializable. The field initializers set up an instance made with new, and a deserializing
+ * callback repeats that setup for one read by a serializer, which runs no initializers, so every
  * instance starts with the same column metadata. Codigo is built with all four flags true, Nombre
  * with only the last one true, and the rest with none.
  */
@@ -20,20 +21,44 @@
     [DataContract, Serializable]
     public class EntDepartamentoRequest : GenericModel
     {
-        private Field _Codigo = new Field("DEPCODIGO", DbType.Int32, TipoTablaBD.INTDEPART, "Codigo", true, true, true, true);
-        private Field _Nombre = new Field("DEPNOMBRE", DbType.String, TipoTablaBD.INTDEPART, "Nombre", false, false, false, true);
-        private Field _Email = new Field("DEP_EMAIL", DbType.String, TipoTablaBD.INTDEPART, "E-mail", false, false, false, false);
-        private Field _Descripcion = new Field("DEPDESCRI", DbType.String, TipoTablaBD.INTDEPART, "Descripción", false, false, false, false);
-        private Field _AltaBD = new Field("DEPALTABD", DbType.DateTime, TipoTablaBD.INTDEPART, "Alta BD", false, false, false, false);
-        private Field _ModificacionBD = new Field("DEPMODBD", DbType.DateTime, TipoTablaBD.INTDEPART, "Modificación BD", false, false, false, false);
-        private Field _Usuario = new Field("DEPUSUARIO", DbType.String, TipoTablaBD.INTDEPART, "Usuario", false, false, false, false);
-        /// <summary>
-        /// Built with DbType.Int16, while the other integer column in this class uses Int32.
-        /// </summary>
-        private Field _Incidencia = new Field("DEPINCIDE", DbType.Int16, TipoTablaBD.INTDEPART, "Incidencia", false, false, false, false);
+        private Field _Codigo = CrearCodigo();
+        private Field _Nombre = CrearNombre();
+        private Field _Email = CrearEmail();
+        private Field _Descripcion = CrearDescripcion();
+        private Field _AltaBD = CrearAltaBD();
+        private Field _ModificacionBD = CrearModificacionBD();
+        private Field _Usuario = CrearUsuario();
+        private Field _Incidencia = CrearIncidencia();
 
         public EntDepartamentoRequest()
         {
+        }
+
+        /// <summary>
+        /// Serializers create the object without running its constructor or field initializers, so
+        /// the Fields are built here first. A member present in the data then replaces its Field,
+        /// and an omitted one keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            this._Codigo = CrearCodigo();
+            this._Nombre = CrearNombre();
+            this._Email = CrearEmail();
+            this._Descripcion = CrearDescripcion();
+            this._AltaBD = CrearAltaBD();
+            this._ModificacionBD = CrearModificacionBD();
+            this._Usuario = CrearUsuario();
+            this._Incidencia = CrearIncidencia();
+        }
+
+        /// <summary>
+        /// Each Crear method holds the only definition of its column and returns a new Field on
+        /// every call, so that no two requests share one.
+        /// </summary>
+        private static Field CrearCodigo()
+        {
+            return new Field("DEPCODIGO", DbType.Int32, TipoTablaBD.INTDEPART, "Codigo", true, true, true, true);
         }
 
         /// <summary>
@@ -53,6 +78,16 @@
             }
         }
 
+        private static Field CrearAltaBD()
+        {
+            return new Field("DEPALTABD", DbType.DateTime, TipoTablaBD.INTDEPART, "Alta BD", false, false, false, false);
+        }
+
+        private static Field CrearModificacionBD()
+        {
+            return new Field("DEPMODBD", DbType.DateTime, TipoTablaBD.INTDEPART, "Modificación BD", false, false, false, false);
+        }
+
         [DataMember, DateFormatValidator]
         public Field AltaBD
         {
@@ -66,6 +101,26 @@
             }
         }
 
+        private static Field CrearNombre()
+        {
+            return new Field("DEPNOMBRE", DbType.String, TipoTablaBD.INTDEPART, "Nombre", false, false, false, true);
+        }
+
+        private static Field CrearEmail()
+        {
+            return new Field("DEP_EMAIL", DbType.String, TipoTablaBD.INTDEPART, "E-mail", false, false, false, false);
+        }
+
+        private static Field CrearDescripcion()
+        {
+            return new Field("DEPDESCRI", DbType.String, TipoTablaBD.INTDEPART, "Descripción", false, false, false, false);
+        }
+
+        private static Field CrearUsuario()
+        {
+            return new Field("DEPUSUARIO", DbType.String, TipoTablaBD.INTDEPART, "Usuario", false, false, false, false);
+        }
+
         /// <summary>
         /// Email carries EmailValidator and a length argument of 50; Descripcion's argument of 5000
         /// is the largest in this class.
@@ -96,6 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// Built with DbType.Int16, while the other integer column in this class uses Int32.
+        /// </summary>
+        private static Field CrearIncidencia()
+        {
+            return new Field("DEPINCIDE", DbType.Int16, TipoTablaBD.INTDEPART, "Incidencia", false, false, false, false);
+        }
+
         [DataMember, IsNumericValidator]
         public Field Incidencia
         {
